The OnGUI renderer is tested far less than the game renderer. Only one test draws with it, and that test covers plain text on a full bar. The rest of the label's behaviour is checked only through the TextMeshPro label:

- the cap suffix
- the Decimals and Color settings read from the file
- the fixed screen spot used when there is no bar
- staying put when the bar shrinks

A regression that affects only OnGUI would go unnoticed. That matters because OnGUI is also the fallback when the game's text throws. The fallback test should also confirm that the shadow is still drawn.

The tests already describe two ways of drawing the label. The game renderer makes a TextMeshPro label that the tests read through `run.Text(Label)` and `Where(label)`. The OnGUI renderer appends entries to `GUI.Drawn`, each with a `Text`, a `Color` and a `Rect`, shadow first and text second in every frame. Almost every behavioural test goes through the first path:

- `CappedMaxShowsCappedAndOriginalMax` checks the cap suffix and clearing `CapFormat`.
- `SettingsFileIsReadClampedAndWrittenWhole` checks that Decimals and Color from the file reach the label.
- `PlacementFallsBackToScreenOrHides` and `HiddenBarHidesTextOrFallsBackToScreen` check the Screen position.
- `GameRendererShowsHealthRightOfTheBar` checks that the label does not drift when health halves the bar's x scale.

The OnGUI path has one test, `ImguiRendererDrawsTextAndShadow`, which looks at a single frame at 87.46 health on a full bar.

This matters more than it first seems because OnGUI is not only a user choice. `GameRendererFailureFallsBackToImgui` shows that any exception from the game's `SetText` switches the plugin to OnGUI. A player can end up on this path without asking for it. That fallback test checks only the last drawn text, "100.0 / 100.0". It does not check that the shadow entry before it still carries the 0.8-alpha black. A fallback that dropped the shadow or drew in the wrong order would pass.

The gap I want to close is parity, not new plugin behaviour. Every setting and placement rule already proven for the TextMeshPro label should get at least one matching check on the OnGUI side. I keep to settings and section names the file already uses:

- `Style` with `Renderer`, `Color` and `FontSize`
- `Display` with `Decimals` and `CapFormat`
- `Position` with `HideWithHealthBar`

`PluginRun` already accepts an ini string, so each new OnGUI case starts from "[Style]\nRenderer = OnGUI\n" plus whatever the case needs. In the existing OnGUI test I read the text as `GUI.Drawn[1]`, which relies on the draw list holding one frame's worth at that point. After a second frame I cannot be sure whether the list was cleared or kept growing. For every new check I therefore read the most recent text with `GUI.Drawn.Last()`, as the fallback test already does. The shadow is then the entry just before it, at `GUI.Drawn.Count - 2`. That index works whichever way the list is managed, because each frame draws shadow then text.

I could fold these checks into the existing game-renderer tests by running each twice, once per renderer, as a Theory over the renderer name. The existing tests, though, read `run.Text(Label)` and compare `Vector3` positions from a transform. The OnGUI side has a `Rect` measured from the top, which the comment in `ImguiRendererDrawsTextAndShadow` points out. A shared body would need adapters for position and text that hide which renderer failed. Separate, short facts placed next to the test they mirror keep each assertion in the coordinate system it belongs to. They also leave the existing tests untouched, so nothing existing is dropped or loosened.

The first check extends `ImguiRendererDrawsTextAndShadow` itself. After the first frame I set health to 50 and run another frame. The new text should read "50.0 / 100.0", and its `Rect.x` should still be 472. That matches the game renderer's "stays where the full bar ends" rule, because both renderers take their spot from the same locator result. That result measures the unscaled 400-px bar from x 60 plus the offset of 12.

The second is a new fact next to `CappedMaxShowsCappedAndOriginalMax`. It uses health 60 and `tempMaxHealthCap` 0.75 under OnGUI:

- On the first frame the last draw should read "60.0 / 75.0 (100.0)".
- It then sets `CapFormat` to an empty string through `Config.Bind("Display", "CapFormat", " ({0})")` and runs another frame, the same way the game test does.
- The last draw should then read "60.0 / 100.0".

This shows the cap is applied before the renderer is chosen.

The third sits after the settings-file test. It loads "[Display]\nDecimals = 0\n\n[Style]\nRenderer = OnGUI\nColor = FF000080\n" and sets health 87.46.

- Today, under the default OnGUI run, the text is "87.5 / 100.0" in white.
- With this file it should be "87 / 100". Zero decimals is a valid value, the Theory's second row uses it, so no clamping is involved.
- The colour should be red with alpha 128/255, exactly the value the game renderer's test expects for the same hex.

I do not assert the shadow colour here. Nothing in the file says whether the shadow's alpha follows the text colour, and I will not pin a guess.

The fourth follows `HiddenBarHidesTextOrFallsBackToScreen`. It sets `run.Player.healthbar` to null under OnGUI and runs a frame. `run.Texts()` should be empty, proving no TextMeshPro label sneaks in. The last draw's `Rect.x` should be 38.4 within 0.01, which is 0.02 × 1920. The game label's x of 472 in `GameRendererShowsHealthRightOfTheBar` and the OnGUI rect's x of 472 in `ImguiRendererDrawsTextAndShadow` agree, which tells me the OnGUI rect's left edge is probably placed where the game label's position is. I therefore expect the same 38.4 on this path. I deliberately leave the Screen y out. The game test gives 75.6 from the bottom, but whether the OnGUI rect is centred on 1004.4 from the top or starts there is not something the existing checks settle.

The fifth sharpens the fallback test. After asserting the last text is "100.0 / 100.0", it asserts that `GUI.Drawn[GUI.Drawn.Count - 2].Color` equals the 0.8-alpha black. That entry is the shadow drawn just before the text. It also checks that the shadow's `Rect.x` is two pixels right of the text's, matching the offset the direct OnGUI test already requires. A fallback renderer that skipped the shadow would now fail.

Hiding cases are where I hold back. I do not add OnGUI checks for the results screen, the dead player or Enabled off. Proving "nothing was drawn" needs to know whether `GUI.Drawn` is reset between frames, and no line here shows that. Asserting on counts could fail for the wrong reason. Those stay covered through the game renderer, which shares the same decision logic upstream.

Last, the header comment says the label is drawn with the game's text or with OnGUI. It does not say the tests hold both renderers to the same settings and placement, so I reword it to say that. No production code, names or settings change. All new calls are ones the file already makes: `PluginRun`, `Frame`, `Config.Bind`, `GUI.Drawn`, `Last`, `Texts` and `Assert.Equal` with a tolerance.

@@ -2,8 +2,9 @@
  * Checks how the label is built and placed. HealthText turns health, max, cap, decimals and two
  * format strings into the text. HealthBarLocator finds the bar, and the label goes just right of
  * it or to a fixed screen spot. The label is drawn with the game's text or with OnGUI, falling
- * back to OnGUI when the game's text throws. Settings are clamped on load and written back in
- * full.
+ * back to OnGUI when the game's text throws. Both renderers are held to the same text, colour,
+ * cap and placement, so a fault in either one shows up. Settings are clamped on load and written
+ * back in full.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,12 @@
         // OnGUI measures y from the top, so the bar's middle at 80 px from the bottom of 1080 is
         // 1000.
         Assert.Equal(1000f, text.Rect.center.y, 0.5f);
+        // As with the game renderer, half health does not move the text off the full bar's end.
+        run.Player.Health = 50f;
+        run.Frame();
+        var halved = GUI.Drawn.Last();
+        Assert.Equal("50.0 / 100.0", halved.Text);
+        Assert.Equal(472f, halved.Rect.x);
     }
 
     [Fact]
@@ -85,6 +92,10 @@
             Assert.Empty(run.Texts());
             Assert.Contains(run.Log, l => l.Contains("using OnGUI instead"));
             Assert.Equal("100.0 / 100.0", GUI.Drawn.Last().Text);
+            // The fallback still draws the shadow just before the text, 2 px right, in black at 0.8.
+            var shadow = GUI.Drawn[GUI.Drawn.Count - 2];
+            Assert.Equal(new Color(0f, 0f, 0f, 0.8f), shadow.Color);
+            Assert.Equal(GUI.Drawn.Last().Rect.x + 2f, shadow.Rect.x);
         }
         finally { harmony.UnpatchAll("tests.fail"); }
     }
@@ -104,6 +115,21 @@
         run.Plugin.Config.Bind("Display", "CapFormat", " ({0})").Value = "";
         run.Frame();
         Assert.Equal("60.0 / 100.0", run.Text(Label).text);
+    }
+
+    [Fact]
+    public void ImguiRendererShowsCappedAndOriginalMax()
+    {
+        using var run = new PluginRun("[Style]\nRenderer = OnGUI\n");
+        run.Player.Health = 60f;
+        run.Player.tempMaxHealthCap = 0.75f;
+        run.Frame();
+        // The cap is applied before the renderer is chosen, so OnGUI draws the same text.
+        Assert.Equal("60.0 / 75.0 (100.0)", GUI.Drawn.Last().Text);
+        // With CapFormat empty the cap is ignored here too.
+        run.Plugin.Config.Bind("Display", "CapFormat", " ({0})").Value = "";
+        run.Frame();
+        Assert.Equal("60.0 / 100.0", GUI.Drawn.Last().Text);
     }
 
     [Fact]
@@ -121,6 +147,19 @@
         Assert.Contains("Decimals = 2", lines);
         // Every entry is written, so the number of key lines in the file equals Config.Count.
         Assert.Equal(run.Plugin.Config.Count, lines.Count(l => !l.StartsWith("#") && l.Contains(" = ")));
+    }
+
+    [Fact]
+    public void ImguiRendererUsesDecimalsAndColorFromSettingsFile()
+    {
+        // Decimals 0 is in range, so 87.46 reads 87. The colour's 80 alpha is 128/255, as for the
+        // game renderer.
+        using var run = new PluginRun("[Display]\nDecimals = 0\n\n[Style]\nRenderer = OnGUI\nColor = FF000080\n");
+        run.Player.Health = 87.46f;
+        run.Frame();
+        var text = GUI.Drawn.Last();
+        Assert.Equal("87 / 100", text.Text);
+        Assert.Equal(new Color(1f, 0f, 0f, 128f / 255f), text.Color);
     }
 
     [Fact]
@@ -228,6 +267,19 @@
         Assert.Equal(38.4f, Where(run.Text(Label)).x, 0.01f);
     }
 
+    [Fact]
+    public void ImguiRendererFallsBackToScreenWithoutBar()
+    {
+        using var run = new PluginRun("[Style]\nRenderer = OnGUI\n");
+        // No bar: the OnGUI text goes to the Screen x of 0.02 × 1920 = 38.4, and no TextMeshPro
+        // label is made.
+        run.Player.healthbar = null;
+        run.Frame();
+        Assert.Empty(run.Texts());
+        Assert.Equal("100.0 / 100.0", GUI.Drawn.Last().Text);
+        Assert.Equal(38.4f, GUI.Drawn.Last().Rect.x, 0.01f);
+    }
+
     sealed class Vector3Close : System.Collections.Generic.IEqualityComparer<Vector3>
     {
         public bool Equals(Vector3 a, Vector3 b) => Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f && Mathf.Abs(a.z - b.z) < 0.01f;
